A group in the no-function measurement can be marked as customised, but the view model always reports that it has no custom settings, and asking it to reset them does nothing. Report customised groups truthfully and let a reset clear the mark, so users can get back to the defaults.

The view model keeps a flag per group in _customSettings, yet two of the members that deal with custom settings ignore it. HasCustomSettings returns false for every name, and ResetCustomSetting has an empty body. Once a group is flagged, nothing that asks HasCustomSettings can learn of it, and a reset leaves the flag where it was. The storage is already there; only these two members are not connected to it.

I let HasCustomSettings return what GetCustomSettings returns, so the two can never disagree about a group. Testing only for the presence of a key would be the other choice, but then a group explicitly set to false would count as customised although there is nothing to reset. For the reset I remove the entry instead of writing false through SetCustomSettings. That puts the group back in the state of one never set, and the result of Remove tells me whether anything was stored, so resetting an untouched group raises no change notification. When an entry does go, I raise the notification with an empty name, which tells bindings to refresh all properties.

Take a group "Measurement" flagged true. Today HasCustomSettings("Measurement") gives false, and ResetCustomSetting("Measurement") changes nothing. Afterwards the first call gives true, the reset drops the entry and notifies once, and the next query gives false. For a name that was never set, say "Other", the query still gives false and the reset is still silent. A null name is different: both members accept it today, whereas a dictionary lookup or removal throws on it. I consider null an invalid group name and add no special case.

The configuration UI probably uses HasCustomSettings to decide whether to offer a reset, so it still has to be checked that it copes with true from this measurement. Tests should pin down the flagged, explicitly false and never-set cases, that resetting one group leaves another group's flag alone, and that a notification comes only when an entry was actually removed. I also want the comment on the dictionary to say what its entries mean, since two more members now depend on that.

@@ -59,6 +59,8 @@
         /// <summary>
         /// Field initializers run before any constructor body, so both collections already exist
         /// when InitScalarSources clears and fills _scalarSources.
+        /// In _customSettings a true entry marks a group as customised. A false entry and a missing
+        /// entry both mean that the group uses its defaults.
         /// </summary>
         private Dictionary<string, bool> _customSettings = new Dictionary<string, bool>();
 
@@ -159,11 +161,19 @@
 
         public void ResetCustomSetting(string groupName)
         {
+            // Removing the entry puts the group back in the state of one that was never set. A
+            // change notification is raised only if there was an entry to remove.
+            if (_customSettings.Remove(groupName))
+            {
+                RaisePropertyChanged("");
+            }
         }
 
         public bool HasCustomSettings(string groupName)
         {
-            return false;
+            // GetCustomSettings reads a missing group as false, so only a group whose flag is set
+            // to true counts as customised.
+            return GetCustomSettings(groupName);
         }
 
         public bool GetCustomSettings(string groupName)
